The message box works out its button layout twice. The constructor that takes its captions from the language resources and the one with fixed English captions each carry their own copy of which buttons to hide or move for a ButtonType, and each sets the same orange and blanched almond shades. A layout correction made in one copy is easily missed in the other, and the two kinds of dialog then drift apart. Keep the layout rules and the default shades in one place each. Every dialog must look and behave exactly as it does now, captions included.

The problem is repetition inside the constructors. One constructor blanks the title and reads its captions from the resource manager, the other uses the literals "Yes", "No" and "OK", and both then assign Color.Orange and Color.BlanchedAlmond and run a full switch over ButtonsNeeded. The switches make the same decisions about Visible and Left. The only real difference between them is that the first also sets captions inside its cases.

That mixture is what hides the duplication. In the localised constructor, layout and captions are interleaved case by case, so it takes a careful read to see that the layout half matches the other switch. The comments explaining the three-button positions also sit in one copy only, so someone working on the English constructor meets Left + 5 and Right - 5 - BtnNo.Width with no explanation beside them.

The risk is practical. If a new ButtonType appears and only one switch learns about it, the other constructor falls into its default case and hides Yes and No, so the same request gives two different dialogs. The compiler says nothing, because the default case is legal. With one switch for layout, visibility and position can only be decided once.

I split the work along the line where the constructors truly differ. Layout goes into a private method, LayOutButtons, which touches Visible and Left and never a caption. Each constructor calls it and keeps responsibility for its own captions. The method needs nothing but the ButtonType, since the buttons are members of the form, so the calls stay short and neither constructor has to describe its layout.

The obvious alternative is to have the localised constructor chain to the English one with an empty title and then overwrite the captions. That is shorter, but it is not quite neutral. The localised switch sets only the captions of the buttons it shows, and for a value outside the enum it sets none, so OK keeps its designer caption there. Chaining would put the literal "OK" on it. The designer caption is probably the same word, but I prefer not to rest a refactor on that.

Another temptation is to let the caption code ask which buttons are visible and fill in only those. That fails in Windows Forms, because Visible on a child control reports false while its parent form has not been shown, and in a constructor it has not. Every button would look hidden and no caption would be set. The caption code therefore has to test ButtonsNeeded itself, which also says more plainly what it means.

So the localised constructor ends up with two small decisions after the layout call. Yes and No get BtnYesText and BtnNoText for both YesNo and ThreeOption, which today is written out in two cases. OK gets BtnOKText for the OK type and BtnCancelText for ThreeOption. The remark that the button captioned Cancel still records MBResult.OK stays beside that last assignment, because it is a trap for anyone reading the result.

Where the call sits matters slightly. The localised constructor currently positions the buttons before it sets their text, while the English one sets the text first. BtnNo.Left depends on BtnNo.Width, and if a button were set to size itself to its caption, swapping the order could move it. I keep each constructor's present order: the localised one calls LayOutButtons before its captions, and the English one calls it after its three literals. That way the question of automatic sizing never arises.

Take ThreeOption with the figures given in the existing comment: Left at 0, form width 500, BtnNo width 135. Today both switches put BtnYes at 5 and BtnNo at 500 - 5 - 135, which is 360, and leave OK where the designer has it. LayOutButtons evaluates the same two expressions and gives 5 and 360. In the localised constructor the captions then come from BtnYesText, BtnNoText and BtnCancelText, read in the same sequence as now.

The other telling input is a value outside the enum, such as (ButtonType)3. Today each switch reaches default, which hides BtnYes and BtnNo, and the localised constructor assigns no caption at all. In the shared method OK and default share one body that hides the same two buttons, since the layout for the two is identical. Neither caption condition in the localised constructor matches 3, so OK still keeps its designer caption, and a short comment says that this is deliberate.

For the shades, the simplest single home is the field declaration. Both constructors assign the same pair unconditionally, so these are defaults in the ordinary sense, and initialisers on firstshade and secondshade say so directly. The initialisers run before any constructor body, where the present assignments come after InitializeComponent. That would matter only if the designer code set the shades itself, which is unlikely for a form's own properties but worth a quick check.

Callers that choose their own colours are unaffected. The main form, for one, sets FirstShade to red and SecondShade to white after construction, and that still replaces whatever the fields hold. The constructor that accepts two colours ends by storing them in the fields, which happens after the initialisers and therefore wins just as before. No public signature, enum member or property changes, so code that builds the dialog and then compares Result with MBResult.Yes or MBResult.No compiles as it stands.

The opening comment of the file needs a touch, because it says that a constructor chooses the two shades and hides or moves the buttons. Once the defaults belong to the fields and the layout to a shared routine, that sentence is misleading. I reword it to say who does what, and the three-button arithmetic comment moves with the arithmetic, so it now explains the position for both constructors instead of one.

A test should build the dialog through both constructors for YesNo, OK, ThreeOption and an undefined value, show it, and compare visibility and Left between the two, since a reading taken before the form is shown reports every button as hidden. It should also pin the captions: resource strings for the visible buttons on the localised side, the Cancel text on OK for ThreeOption, the designer caption for the undefined value, and the three English literals on the other side. Last, it should check that FirstShade and SecondShade read orange and blanched almond when no colours are given.

@@ -1,7 +1,8 @@
 /*
  * Shows a borderless, topmost dialog with a title, a message and up to three buttons over a
  * diagonal gradient, then records which button was pressed in Result. A constructor fills the
- * labels, chooses the two shades and hides or moves buttons for the requested ButtonType. The
+ * labels and captions the buttons, one shared routine hides or moves them for the requested
+ * ButtonType, and the two shades start at defaults that a caller can replace. The
  * paint handler draws the gradient from those shades, and each click handler stores an MBResult
  * and closes the form. Callers show the form, wait until it is closed, then read Result.
  */
@@ -22,7 +23,8 @@
         /// ClassGlobal.Culture.
         /// </summary>
         ResourceManager rm = new ResourceManager("Hydro_Control_VI.LanguagesFolder.Common_Controls.FrmCustomMessagebox.LanguageStrings", System.Reflection.Assembly.GetExecutingAssembly());
-        Color firstshade, secondshade;
+        // The default gradient, used unless a caller chooses its own shades.
+        Color firstshade = Color.Orange, secondshade = Color.BlanchedAlmond;
         /// <summary>
         /// Stays at its default, Yes, until a button is pressed, so a form hidden or closed any
         /// other way reports Yes.
@@ -87,37 +89,22 @@
             InitializeComponent(); 
             LblTitle.Text = "";
             LblInformation.Text = Information;
-            firstshade = Color.Orange;
-            secondshade = Color.BlanchedAlmond;
-            switch (ButtonsNeeded)
+            LayOutButtons(ButtonsNeeded);
+            // A value outside the enum matches nothing below, so OK keeps its designer caption.
+            if (ButtonsNeeded == ButtonType.YesNo || ButtonsNeeded == ButtonType.ThreeOption)
             {
-                case ButtonType.YesNo:
-                    BtnOK.Visible = false;
-                    BtnYes.Text = rm.GetString("BtnYesText", ClassGlobal.Culture);
-                    BtnNo.Text = rm.GetString("BtnNoText", ClassGlobal.Culture);
-                    break;
-                case ButtonType.OK:
-                    BtnYes.Visible = false;
-                    BtnNo.Visible = false;
-                    BtnOK.Text = rm.GetString("BtnOKText", ClassGlobal.Culture);
-                    break;
-                case ButtonType.ThreeOption:
-                    // With the form's Left at 0 and its width at 500, Yes lands at 5 and No at 500
-                    // - 5 - 135 = 360, leaving OK between them from the designer.
-                    BtnYes.Left = Left + 5;
-                    BtnNo.Left = Right - 5 - BtnNo.Width;
-                    BtnYes.Text = rm.GetString("BtnYesText", ClassGlobal.Culture);
-                    BtnNo.Text = rm.GetString("BtnNoText", ClassGlobal.Culture);
-                    // In this layout the OK button is captioned Cancel, but pressing it still
-                    // records MBResult.OK.
-                    BtnOK.Text = rm.GetString("BtnCancelText", ClassGlobal.Culture);
-                    break;
-                // Only reached for a value outside the enum; it leaves just the OK button visible,
-                // with its designer caption.
-                default:
-                    BtnYes.Visible = false;
-                    BtnNo.Visible = false;
-                    break;
+                BtnYes.Text = rm.GetString("BtnYesText", ClassGlobal.Culture);
+                BtnNo.Text = rm.GetString("BtnNoText", ClassGlobal.Culture);
+            }
+            if (ButtonsNeeded == ButtonType.OK)
+            {
+                BtnOK.Text = rm.GetString("BtnOKText", ClassGlobal.Culture);
+            }
+            else if (ButtonsNeeded == ButtonType.ThreeOption)
+            {
+                // In this layout the OK button is captioned Cancel, but pressing it still
+                // records MBResult.OK.
+                BtnOK.Text = rm.GetString("BtnCancelText", ClassGlobal.Culture);
             }
         }
         /// <summary>
@@ -132,26 +119,7 @@
             BtnYes.Text = "Yes";
             BtnNo.Text = "No";
             BtnOK.Text = "OK";
-            firstshade = Color.Orange;
-            secondshade = Color.BlanchedAlmond;
-            switch (ButtonsNeeded)
-            {
-                case ButtonType.YesNo:
-                    BtnOK.Visible = false;
-                    break;
-                case ButtonType.OK:
-                    BtnYes.Visible = false;
-                    BtnNo.Visible = false;
-                    break;
-                case ButtonType.ThreeOption:
-                    BtnYes.Left = Left + 5;
-                    BtnNo.Left = Right - 5 - BtnNo.Width;
-                    break;
-                default:
-                    BtnYes.Visible = false;
-                    BtnNo.Visible = false;
-                    break;
-            }
+            LayOutButtons(ButtonsNeeded);
         }
         /// <summary>
         /// The constructor above, with the button layout for ButtonsNeeded, then the two shades.
@@ -161,6 +129,32 @@
         {
             firstshade = FirstShade;
             secondshade = SecondShade;
+        }
+
+        /// <summary>
+        /// Hides or moves the buttons for ButtonsNeeded. Captions are left alone, because each
+        /// constructor takes them from its own source.
+        /// </summary>
+        private void LayOutButtons(ButtonType ButtonsNeeded)
+        {
+            switch (ButtonsNeeded)
+            {
+                case ButtonType.YesNo:
+                    BtnOK.Visible = false;
+                    break;
+                case ButtonType.ThreeOption:
+                    // With the form's Left at 0 and its width at 500, Yes lands at 5 and No at 500
+                    // - 5 - 135 = 360, leaving OK between them from the designer.
+                    BtnYes.Left = Left + 5;
+                    BtnNo.Left = Right - 5 - BtnNo.Width;
+                    break;
+                // A value outside the enum is laid out like OK, with just the OK button visible.
+                case ButtonType.OK:
+                default:
+                    BtnYes.Visible = false;
+                    BtnNo.Visible = false;
+                    break;
+            }
         }
 
         private void FrmCustomMessageBox_Paint(object sender, PaintEventArgs e)
